A villager bot set to WalkPatrol only turns round when something physical stops it: a side collision, a wall, or missing ground. On a long open floor it walks off indefinitely and leaves the spot it was placed to guard. Level designers need an optional per-villager limit on how far it strays horizontally from where it starts. At the limit it should pause and turn back as it does at a wall. If carried outside, it should head back, or settle where it is when well outside and blocked. Villagers without a limit must behave exactly as today.

In the walking phase of UpdateBot, the bot goes back to BOT_IDLING for four reasons only: CollidedLeft while heading left, CollidedRight while heading right, no ground ahead when groundSensorLength is positive, and a wall ahead when the wall sensor is on or the villager has a gun. Each reason depends on the level geometry. Nothing compares the villager's position with any place it belongs to, so on a flat floor with no obstacle the phase never ends by itself.

The only workaround today is to build something for the villager to bump into, which also changes the level for everything else that passes there. A distance limit on the villager is the direct answer. I make it a public float next to postTime, because that is where this class already keeps its bot tuning. The default is 0, meaning unlimited, so existing villagers keep the patrol they have.

I consider a third VillagerAI value for a limited patrol and decide against it. Other code, such as Watcher, already compares that enum with WalkPatrol, and a new value would fail those comparisons without any error. A limit is also not a different kind of behaviour. It is still WalkPatrol, with one more reason to stop.

The limit needs a point to measure from. The first awake pass through UpdateBot is a good moment to record it, since the bot is then about to act from wherever it stands. Recording it at registration would rely on the body already being placed at that point, which is probably true but would have to be checked. UpdateBot already holds the position in inLoc, just above the target scan, so the home is taken there, before the scan can return early.

A villager that is unregistered and later used again must not walk back to a home from its previous life. OnUnregister already tears down per-life things such as sounds and equipment, so clearing the flag fits there. The next bot update then records a fresh home. The stored x can stay stale, because it is overwritten before the walking or idle code reads it.

One signed number serves every decision: how far past the range the villager stands, positive to the right, negative to the left, and zero inside the range or when no limit is set. Multiplying it by cockpit.direction.x tells me whether the villager is walking further out. That matters because the last step always carries it slightly past the edge. A plain test for being outside would stop it again on its first step home, and it would never leave the edge.

Take a home at x 10 and a range of 4. At about x 14.05, heading right with direction 1 and nothing in the way, the present code requests ACTION_WALK and carries on, and would do the same at x 60. With the limit, the overshoot is about 0.05, the product is positive, and the bot goes to BOT_IDLING. Once the timer passes postTime it heads left, the product is negative, and it walks home.

The idle phase needs care too. Today, when the timer passes postTime, it always passes on the negated direction. That is right after walking to an edge, but not in general, because a sighted target also calls cockpit.UpdateDirection and can leave the bot facing anywhere. Say the same villager idles at x 20 with direction -1. The present line sends it right, further away. The overshoot there is 6, so the new code passes -1 and it goes home.

I apply that choice only to WalkPatrol. A StandStill bot uses the same lines to look left and right every postTime, and it never enters BOT_WALKING from there. Steering it toward a home it cannot walk to would freeze that look-around, so it keeps the plain reversal whatever the limit says. A WalkPatrol bot inside its range also keeps the reversal.

There is a harder case: a villager is carried well outside and the way back is closed, for example by a ledge it has dropped from. Always turning toward home would leave it facing that wall for good. When it is blocked and more than one unit past the edge, I make its current x the new home. With home 10 and range 4, a villager blocked at x 17 has an overshoot of 3, so its patrol becomes 13 to 21, and the next turn is an ordinary reversal away from the wall.

The one-unit margin exists because of the ordinary overshoot. Without it, anything stepping in behind a villager that has just turned at its edge would move the home by a full range, and the patrol could be pushed along a level bit by bit. Within the margin, a blocked villager keeps its home and retries after each pause until the way clears. The cost is that a permanent obstacle in that narrow band leaves it waiting there. I accept that in exchange for a home that does not drift.

Settling has to happen for any of the four physical reasons, so I gather them into one condition instead of repeating the same step in four branches. The operands keep their order and short-circuit, so HasGroundAhead and HasWallAhead are called in the same circumstances as now, apart from when the edge test has already stopped the bot. With no limit the overshoot is 0, so neither the edge stop nor the settling can happen, and the result is the old one.

The range is horizontal and fixed in world space. Height plays no part, so being lifted straight up does not count as leaving. A villager riding a platform that moves sideways would be carried out of its own range, however, and would keep trying to walk back against the motion. Tracking a moving home would need knowledge of the platform, which is more than this option should take on, so the field's comment advises leaving it at 0 there.

Tests should first pin that a range of 0 gives the same states and directions as before for all four stops. With a limit, they should check that the bot idles just past each edge, walks back after postTime, and heads home when it idles outside facing either way. They should also cover blocked stops on both sides of the one-unit margin, a StandStill bot that still alternates, and a villager that takes a new home after OnUnregister.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int BOT_IDLING = 1;
     private const int BOT_WALKING = 2;
+    /// <summary>
+    /// Distance past the patrol edge beyond which a blocked villager counts as carried off, rather
+    /// than as having overshot the edge with its last step.
+    /// </summary>
+    private const float PATROL_LOST_DISTANCE = 1f;
     
     /// <summary>
     /// Jump apex in world units above the take-off point. ReloadData turns it into
@@ -33,6 +38,12 @@
     /// Seconds the bot stands idle before turning round and, with WalkPatrol, walking again.
     /// </summary>
     public float postTime = 2f;
+    /// <summary>
+    /// Horizontal distance in world units a WalkPatrol bot may walk from its patrol home, the spot
+    /// where the bot first runs, before it stops and turns back. Zero or less means unlimited.
+    /// The home is fixed in world space, so leave this at 0 on platforms that move sideways.
+    /// </summary>
+    public float patrolRange = 0f;
     public SFXSet sound;
     public SFX shootSound;
     public SFX jumpSound;
@@ -178,6 +189,9 @@
         // Undoes OnRegister: silences sounds, strips equipment and clears any sleep particles
         // before the base teardown.
         sound.RemoveAllSources();
+
+        // A reused villager takes a new patrol home from wherever it is placed next.
+        mHasPatrolHome = false;
 
         if (family == VILLAGER) {
             SetHelmet(false);
@@ -370,6 +384,12 @@
     /// Player last seen by the scan; FireOneShot turns toward it and then clears it.
     /// </summary>
     private Agent mBotTarget;
+    /// <summary>
+    /// World x that patrolRange is measured from; valid only while mHasPatrolHome is true.
+    /// </summary>
+    private float mPatrolHomeX;
+    private bool mHasPatrolHome;
+
     protected virtual void UpdateBot(float dt) {
         // A sleeping bot issues no commands and restarts in the idle phase when it wakes.
         if (mState == STATE_SLEEPING) {
@@ -378,6 +398,12 @@
         }
 
         Vector3 inLoc = body.position;
+
+        // The first awake update fixes the patrol home.
+        if (!mHasPatrolHome) {
+            mPatrolHomeX = inLoc.x;
+            mHasPatrolHome = true;
+        }
 
         // scan target
         if (mHasGun && mState != STATE_ATTACKING) {
@@ -393,31 +419,29 @@
         }
 
         if (mBotState == BOT_WALKING) {
-            // Walking stops and the idle timer starts on a side collision in the walking
-            // direction, on missing ground ahead when the ground sensor is enabled, or on a wall
-            // ahead.
-            if (CollidedLeft && cockpit.direction.x < 0) {
+            // Walking stops and the idle timer starts past the patrol edge, but only when heading
+            // further out, so the way home stays open.
+            float overshoot = GetPatrolOvershoot();
+            if (overshoot * cockpit.direction.x > 0) {
                 mBotState = BOT_IDLING;
                 return;
             }
 
-            if (CollidedRight && cockpit.direction.x > 0) {
+            // It also stops on a side collision in the walking direction, on missing ground ahead
+            // when the ground sensor is enabled, or on a wall ahead. An armed villager checks for
+            // walls even with no wall sensor length, because HasWallAhead then looks at least 0.8
+            // units ahead.
+            bool blocked = (CollidedLeft && cockpit.direction.x < 0)
+                || (CollidedRight && cockpit.direction.x > 0)
+                || (groundSensorLength > 0 && !HasGroundAhead())
+                || ((wallSensorLength > 0 || mHasGun) && HasWallAhead());
+            if (blocked) {
+                // Carried off and cut off from home: patrol around this spot from now on.
+                if (Mathf.Abs(overshoot) > PATROL_LOST_DISTANCE) {
+                    mPatrolHomeX = inLoc.x;
+                }
                 mBotState = BOT_IDLING;
                 return;
-            }
-
-            if (groundSensorLength > 0 && !HasGroundAhead()) {
-                mBotState = BOT_IDLING;
-                return;
-            }
-
-            // An armed villager checks for walls even with no wall sensor length, because
-            // HasWallAhead then looks at least 0.8 units ahead.
-            if (wallSensorLength > 0 || mHasGun) {
-                if (HasWallAhead()) {
-                    mBotState = BOT_IDLING;
-                    return;
-                }
             }
 
             // Resumes in the facing direction if the direction was cleared.
@@ -439,9 +463,15 @@
             cockpit.action = Agent.ACTION_IDLE;
             if (mBotTimer > postTime) {
                 mBotTimer = 0;
-                // After postTime seconds the negated horizontal direction is passed on; StandStill
-                // bots stay in the idle phase and repeat this every postTime.
-                cockpit.UpdateDirection(-cockpit.direction.x);
+                // After postTime seconds a WalkPatrol bot outside its range heads home; otherwise
+                // the negated horizontal direction is passed on. StandStill bots stay in the idle
+                // phase and repeat this every postTime.
+                float overshoot = GetPatrolOvershoot();
+                if (ai == VillagerAI.WalkPatrol && overshoot != 0) {
+                    cockpit.UpdateDirection(overshoot > 0 ? -1f : 1f);
+                } else {
+                    cockpit.UpdateDirection(-cockpit.direction.x);
+                }
                 if (ai == VillagerAI.WalkPatrol) {
                     mBotState = BOT_WALKING;
                 }
@@ -453,6 +483,25 @@
 
 
     private float mBotTimer;
+
+    /// <summary>
+    /// How far the villager stands past its patrol range: positive to the right of it, negative to
+    /// the left, and zero inside it or while the patrol is unlimited.
+    /// </summary>
+    private float GetPatrolOvershoot() {
+        if (patrolRange <= 0) {
+            return 0;
+        }
+
+        float dx = body.position.x - mPatrolHomeX;
+        if (dx > patrolRange) {
+            return dx - patrolRange;
+        }
+        if (dx < -patrolRange) {
+            return dx + patrolRange;
+        }
+        return 0;
+    }
 
     protected override bool HasWallAhead() {
         bool collided = false;
